In the dashboard enumeration, and in DynaPhoenixAppSettings from its first member up to pasShowStatusBar, most members get their number only from where they stand in the list. Inserting, removing or moving one silently renumbers its neighbours, and can give two settings the same number without any build error. These numbers cross the COM boundary, so a shifted value asks for the wrong setting. Each of these members should keep its present number whatever happens around it. No value may change now, names stay as they are, and the comments should describe the numbering correctly. Later settings are out of scope.

Nothing returns a wrong number today. The defect is in how the numbers come about. ddsAutomatic, ddsAlways and ddsNever have no written value, and neither do most settings from pasPayCodeGroupIncomesVisible to pasShowStatusBar, so the compiler counts upward from the previous member. The opening comment says that the numbers are what cross the COM boundary, which makes each one a contract. A contract that depends on line order breaks as soon as somebody tidies the list.

The callers make this concrete. GetSetting on CSettingsClass takes a DynaPhoenixAppSettings value, and so does IsSettingAvailableDisconnected on CPhoenixAppClass. Behind them the number probably selects a setting by its own fixed meaning, because the other side of a COM call receives an integer and not a C# name. If the managed number drifts, the call still compiles and still runs, but it concerns a different setting. That is hard to notice, since a neighbouring setting may well return something plausible.

A simple example is a new member without a value placed straight after pasPayCodeGroupGLEntriesVisible, which is 3. Under the present lines the newcomer takes 4, pasLastCieCleanClose moves from 7 to 8, pasDisplayCustomTempltHelp moves from 15 to 16, and pasAskQuestionsDisplayInvoiItemsTaxesQuestion moves from 16 to 17. The movement stops only at pasAskQuestionsDisplayReportRefreshQuestion, which is written as 18. With the values written out, those three settings stay at 7, 15 and 16.

The gaps in this stretch make it worse. Only 17 is free before 18, only 21 before 22, and only 24 before 25. Two bare insertions in the first run push pasAskQuestionsDisplayInvoiItemsTaxesQuestion to 18, the number that pasAskQuestionsDisplayReportRefreshQuestion already holds. C# allows two enum members with one value, so the compiler accepts this without an error. The two names then become indistinguishable once they are passed as values. Reading the list by eye is a poor defence against that.

The dashboard enumeration shows the reordering case. If someone sorts it so that ddsNever comes before ddsAlways, today ddsNever becomes 1 and ddsAlways becomes 2, which swaps two opposite choices. With ddsAutomatic at 0, ddsAlways at 1 and ddsNever at 2 written beside the names, the same sorting changes nothing but the layout. ddsAutomatic also remains the default value of the type, because it is still zero.

I therefore write the current number next to every member in these two places that lacks one. The file already uses this form for members such as pasDesktopMostUsedCount = 36, so it needs no new mechanism and reads naturally. An explicit constant equal to the implicit one gives the same enum value, so existing callers keep compiling and pass the same integers. Names, order and the underlying type are left alone.

I considered pinning only a few more anchor members, in the way 18, 22, 25 and 36 are pinned now. That shortens the runs but leaves the same fault inside each of them, and it makes a collision with the next anchor more likely. Closing the gaps to get a tidy sequence is worse, because it changes numbers that callers rely on. Stronger comments alone do not help either: the present ones already warn about shifting, yet nothing prevents it.

I stop at pasShowStatusBar, which is 38, because that is a natural boundary: the comment after it describes pasHeaderTitlePrint at 40 and a long run that continues to 75. The early settings sit in short runs separated by narrow gaps, so a small insertion collides there soonest. The later members still count by position, and I want the comments to say so plainly instead of suggesting that the whole enumeration is fixed. They can be treated the same way separately.

The numbers themselves need care, since a typing mistake here creates the very fault I want to prevent. Counting from zero, pasPayCodeGroupIncomesVisible is 0 and pasAskQuestionsDisplayInvoiItemsTaxesQuestion is 16. After the fixed 18 come 19 and 20, and pasAskQuestionsDisplayChqTransportTaxesQuestion follows 22 as 23. From 25 the run goes from pasAdminChargesDefaultTemplate at 26 to pasShowDesktopOnLoad at 33. After 36, pasShowStatusBar ends at 38. The ends that the existing comments state agree with this count.

One limit remains. A bare member inserted between two pinned ones still takes the previous value plus one, so placed after pasPayCodeGroupGLEntriesVisible it becomes 4 and duplicates the setting that holds 4. The difference is that only the newcomer is wrong, while every existing setting keeps its number. Whoever introduces a member has to choose an unused value, and the comment on the dashboard enumeration now says that. The same rule applies to the settings.

Several comments become inaccurate and need to follow. The opening one says that position matters as much as the name, which now holds only where no value is written. The dashboard summary says there are no explicit values and that reordering changes the numbers, which is no longer so. The summary on the first setting has to confine its warning about shifting to members after pasShowStatusBar. The one at 25 speaks of counting resuming, so it should simply say that the values run to 33. The remarks about 17 and 21 being unused remain true.

A test should hold a literal table of names and integers for both enumerations and compare each member cast to int, without deriving the expected number from the enum itself. The boundary members deserve particular attention: 0, 16, 18, 20, 22, 23, 25, 33, 36 and 38, and all three dashboard values. A second check that no two members of either type share a number would catch the careless insertion described above, which the compiler lets through. Such a table should pass both before and after this work, since the purpose is to keep the present values.

@@ -2,7 +2,7 @@
  * Defines enumerations exposed to COM, each tagged with a GUID so that it keeps a fixed identity
  * in the type library. Each member is an integer constant; where no value is written, the compiler
  * counts up by one from the previous member, starting at 0. The numbers are what cross the COM
- * boundary, so a member's position in the list matters as much as its name.
+ * boundary, so where no value is written, a member's position matters as much as its name.
  */
 namespace ValraTro
 {
@@ -29,12 +29,12 @@
     public enum DesktopDashboardSettingsEnum
     {
         /// <summary>
-        /// No explicit values: ddsAutomatic is 0 and therefore the default, ddsAlways is 1 and
-        /// ddsNever is 2, so reordering these members changes their numbers.
-        /// </summary>
-        ddsAutomatic,
-        ddsAlways,
-        ddsNever
+        /// Every value is written out, so reordering these members does not change their numbers.
+        /// ddsAutomatic is 0 and therefore the default. A new member needs an unused number.
+        /// </summary>
+        ddsAutomatic = 0,
+        ddsAlways = 1,
+        ddsNever = 2
     }
 
     [Guid("1A15DAAA-BA53-408E-BBB2-35C14246087A")]
@@ -52,54 +52,55 @@
     public enum DynaPhoenixAppSettings
     {
         /// <summary>
-        /// Counting starts at 0, and each explicit value restarts the count from itself, so
-        /// inserting a member shifts every implicit value after it up to the next explicit one.
-        /// </summary>
-        pasPayCodeGroupIncomesVisible,
-        pasPayCodeGroupAdvantagesVisible,
-        pasPayCodeGroupDeductionsVisible,
-        pasPayCodeGroupGLEntriesVisible,
-        pasNegotiumImportNegotiumFiles,
-        pasNegotiumExportNegotiumFolder,
-        pasDynXMLFilename,
-        pasLastCieCleanClose,
-        pasAlwaysUseDateAsSessionDate,
-        pasPrintingTemplateStatement,
-        pasPrintingTemplateEnvelope,
-        pasMarginsT4Top,
-        pasMarginsT4Left,
-        pasMarginsR1Top,
-        pasMarginsR1Left,
-        pasDisplayCustomTempltHelp,
+        /// Values up to pasShowStatusBar are written out and must not change. After it, each
+        /// explicit value restarts the count from itself, so inserting a member there shifts
+        /// every implicit value after it up to the next explicit one.
+        /// </summary>
+        pasPayCodeGroupIncomesVisible = 0,
+        pasPayCodeGroupAdvantagesVisible = 1,
+        pasPayCodeGroupDeductionsVisible = 2,
+        pasPayCodeGroupGLEntriesVisible = 3,
+        pasNegotiumImportNegotiumFiles = 4,
+        pasNegotiumExportNegotiumFolder = 5,
+        pasDynXMLFilename = 6,
+        pasLastCieCleanClose = 7,
+        pasAlwaysUseDateAsSessionDate = 8,
+        pasPrintingTemplateStatement = 9,
+        pasPrintingTemplateEnvelope = 10,
+        pasMarginsT4Top = 11,
+        pasMarginsT4Left = 12,
+        pasMarginsR1Top = 13,
+        pasMarginsR1Left = 14,
+        pasDisplayCustomTempltHelp = 15,
         /// <summary>
         /// This member is 16; the next member is pinned at 18, so no member has the value 17.
         /// </summary>
-        pasAskQuestionsDisplayInvoiItemsTaxesQuestion,
+        pasAskQuestionsDisplayInvoiItemsTaxesQuestion = 16,
         pasAskQuestionsDisplayReportRefreshQuestion = 18,
-        pasAskQuestionsDisplayPurchItemsTaxesQuestion,
-        pasAskQuestionsDisplayPurchTransportTaxesQuestion,
+        pasAskQuestionsDisplayPurchItemsTaxesQuestion = 19,
+        pasAskQuestionsDisplayPurchTransportTaxesQuestion = 20,
         /// <summary>
         /// Pinned at 22 after pasAskQuestionsDisplayPurchTransportTaxesQuestion at 20, which leaves
         /// 21 without a member.
         /// </summary>
         pasAskQuestionsDisplayChqItemsTaxesQuestion = 22,
-        pasAskQuestionsDisplayChqTransportTaxesQuestion,
-        /// <summary>
-        /// Set to 25, which skips 24; counting resumes from here, so pasShowDesktopOnLoad ends at
-        /// 33 before the jump to 36.
+        pasAskQuestionsDisplayChqTransportTaxesQuestion = 23,
+        /// <summary>
+        /// Set to 25, which skips 24; the values then run to pasShowDesktopOnLoad at 33 before
+        /// the jump to 36.
         /// </summary>
         pasAskQuestionsDisplayDBOpenNetworkWarningQuestion = 25,
-        pasAdminChargesDefaultTemplate,
-        pasBankConcilOFXPath,
-        pasSuppPaymentLotPaymentMethod,
-        pasSuppPaymentPaymentMethod,
-        pasDateChangeTimerEnabled,
-        pasDirectDepositPath,
-        pasAddModeRecordLocatorEnabled,
-        pasShowDesktopOnLoad,
+        pasAdminChargesDefaultTemplate = 26,
+        pasBankConcilOFXPath = 27,
+        pasSuppPaymentLotPaymentMethod = 28,
+        pasSuppPaymentPaymentMethod = 29,
+        pasDateChangeTimerEnabled = 30,
+        pasDirectDepositPath = 31,
+        pasAddModeRecordLocatorEnabled = 32,
+        pasShowDesktopOnLoad = 33,
         pasDesktopMostUsedCount = 36,
-        pasUseOutlookIntegration,
-        pasShowStatusBar,
+        pasUseOutlookIntegration = 37,
+        pasShowStatusBar = 38,
         /// <summary>
         /// Set to 40, which leaves 39 without a member after pasShowStatusBar at 38; counting then
         /// runs to pasGenerateEntriesForWorksInProgress at 75.
